Dropping a mood entry from the toolbox gives results that depend on unrelated state. With a mood selected, the drop deletes and replaces it even if it sits on another character's track. With nothing suitable selected, the mood is worked out from the entry's visible label instead of the mood data it carries, so a label change breaks it.

A drop should always place the entry's own mood on its target character, and replace the selected mood only when that mood is on the same character's expression track. If no character matches, nothing on the timeline should be deleted or created.

The drop handler has two outcomes, and they disagree about where the mood comes from. When the first selected track object holds ExpressionData, the handler builds the new object from expressionTrackData, preferring moodHash and using moodName only when the hash is empty. Otherwise it reads the text of a child TextMeshProUGUI, cuts a prefix off it and passes the remainder to CreateTrackObject as the mood name. The same entry can therefore place two different things depending on what happens to be selected.

The label route is fragile. It removes curCharacter.GetName().Length+1 characters from the front, which only works if the label is exactly the name, one separator and the mood name. With the label "Bot Happy" and the name "Bot" it removes 4 characters and gets "Happy". If the label were shortened to "Happy", it would still remove 4 characters and ask the track for "y". If the label were just "Bot", Remove would be asked for 4 characters out of 3 and would throw.

Even when the label parses well, the hash is lost. An entry whose moodHash is set is placed by hash when it replaces something and by name when it does not. If two moods share a name, or a name has changed while the hash has stayed, the two paths can probably resolve to different expressions. The entry already carries the right data, so nothing needs to be recovered from what is on screen.

The second problem is the replace condition. It checks that selectedMood is not null and that its data object is ExpressionData, and nothing more. It never asks whose track the object is on. The deletion goes through the selected object's own track, while the creation goes to curCharacter.expressionTrack, and nothing ties the two together.

A concrete case shows the damage. Say the selected mood belongs to a character "Ann" and runs from 3 to 8, the current time is 12, and an entry for "Bot" is dropped. Today Ann's mood is deleted and Bot receives a new one from 3 to 8. Ann loses an expression that the drop had nothing to do with, and Bot's new mood lands at a time the user did not choose. With the ownership check, Ann's mood stays and Bot's mood is created from 12 to 17, exactly as if no mood had been selected.

The third problem is the missing character. If no character matches targetCharacter, curCharacter is probably still null when the branches run. In the replace branch the deletion comes first and curCharacter.expressionTrack is dereferenced afterwards, so the selected mood is gone before the failure. That ordering is what makes it worth handling here: a drop that cannot succeed must not destroy anything. I return before the selection is looked at, with a warning that names the character, and I still reset the blendshapes so that a hover pose does not linger.

For the rewrite I let the two branches decide only the time span. Each one sets startTime and stopTime, and a single call to PlaceMood then creates the object on the target character. The hash-or-name choice lives in that one method, so the replacing drop and the plain drop can no longer drift apart. The alternative is to copy the hash check into the second branch, but that leaves four CreateTrackObject calls that must agree, which is how the present difference arises in the first place.

For ownership I compare selectedMood.GetTimelineTrack() with character.expressionTrack. Comparing character names would also be possible, since targetCharacter is a name, but two characters can share one and the lookup only takes the first match. The track is the thing that matters: the replacement is created on character.expressionTrack, so the object being replaced should be on that same track. This assumes that GetTimelineTrack returns the very track component the character holds, which is very likely but still has to be checked in the editor.

The ExpressionData test stays as it is and moves into IsMoodOfCharacter next to the track comparison. A selected object with no data, or with data of another kind, still leads to a plain insertion. I leave the rule that only the first selected object is considered, because changing what a multiple selection means is a separate decision. It has one consequence: if the first selected object is Ann's and a later one is Bot's, dropping Bot's entry inserts rather than replaces. That is the cautious result.

I also read the start and stop times before calling OnDeleteButtonClick. Today they are read from selectedMood.Data afterwards, which relies on the object keeping its data after its track has deleted it. That probably holds because destruction in Unity is deferred to the end of the frame, but there is no reason to depend on it. The snippetBuffer assignment stays where it is, as it is not part of this problem.

A replacement keeps its present timing for the ordinary case. If Bot's own selected mood runs from 3 to 8, the old object is removed and the new one is created from 3 to 8, by hash if there is one, as now. The length of a plain insertion also stays at 5; I only give the number a name, since it is now used apart from the creation call. The conversion through TrackObject.TimeToHandleConversion still happens for both ends, just inside the shared method.

Callers do not need to change. DragDrop copies both targetCharacter and expressionTrackData from the old item to the new one, and the selection panel sets expressionTrackData when it builds an item, so the data the drop now relies on is already there in both routes. No public member changes its name or type. What a user does notice is that a plain drop honours the hash, that other characters' moods survive, and that an unmatched drop leaves a warning in the console instead of an exception.

The header comment describes the old rule, that any first selected object with ExpressionData is replaced, so it has to state the new one. I also document expressionTrackData as the source of the placed mood, because the visible label no longer plays any part in it and someone restyling the toolbox should be able to rely on that.

Tests should pin down the four outcomes. A selected mood on the target's track is replaced over its own times. A selected mood on another character's track survives while the new one starts at the current time. A plain drop with a label that lacks the character prefix still places the entry's mood, by hash when the hash is set and by name when it is empty. And a target name that matches nobody leaves the selected mood in place, creates nothing and raises no exception. Since the handler leans on scene objects and a shared static selection, these are probably play mode tests, and each one should clear the selection before it starts.

@@ -2,9 +2,11 @@
  * Represents a mood (expression) entry in the toolbox, bound to one timeline track through
  * Initialize or SetTracks. That call must come before hovering, because the preview plays on the
  * stored track. When dropped, the entry finds the first character whose expression-track name
- * equals targetCharacter. If the first selected track object holds ExpressionData, that object is
- * deleted and a new one is created over the same start and stop times. Otherwise a new object is
- * created at the current timeline time. Hovering plays an expression preview and shows a labelled
+ * equals targetCharacter; without a match the timeline is left untouched. If the first selected
+ * track object is a mood on that character's expression track, it is deleted and the new object
+ * takes over its start and stop times. Otherwise the new object starts at the current timeline
+ * time. In both cases the mood comes from expressionTrackData, never from the visible label.
+ * Hovering plays an expression preview and shows a labelled
  * box; leaving stops the preview and removes the box.
  */
 using Aquifer.BelvoLio.Studio.UI;
@@ -18,6 +20,10 @@
 
 public class ToolboxSelectionItemMood : ToolboxSelectionItem, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// The mood this entry stands for. It is previewed on hover and is the only source of the mood
+    /// that a drop places on the timeline.
+    /// </summary>
     public ExpressionData expressionTrackData;
     /// <summary>
     /// Holds the stored track cast to ExpressionTrack; it is null when the track is of another
@@ -29,6 +35,11 @@
     /// Copied from the replaced object's track during a drop; nothing here reads it afterwards.
     /// </summary>
     private float snippetBuffer;
+    /// <summary>
+    /// Length, in timeline time, of a mood that is placed without replacing another one.
+    /// </summary>
+    private const float NewMoodDuration = 5f;
+
     public string targetCharacter;
     [SerializeField]
     public AnimationData animData;
@@ -65,6 +76,15 @@
             }
         }
 
+        // Without a matching character there is no track to place the mood on, so the drop ends
+        // before anything is deleted.
+        if (curCharacter == null)
+        {
+            Debug.LogWarning("Mood was not placed, no character found with the name " + targetCharacter);
+            AquiferTimelineController.Instance.ResetCharacterBlendshapes();
+            return;
+        }
+
         TrackObject selectedMood = null;
         // Only the first entry of the shared selection list is considered for replacement.
         if(TimelineTrack.selectedTrackObjects.Count != 0)
@@ -72,44 +92,66 @@
             selectedMood = TimelineTrack.selectedTrackObjects[0];
         }
 
-        if (selectedMood != null && selectedMood.GetDataObj() != null && selectedMood.GetDataObj() is ExpressionData)
+        // The branches only decide the time span; the mood itself is placed once, below.
+        float startTime;
+        float stopTime;
+        if (selectedMood != null && IsMoodOfCharacter(selectedMood, curCharacter))
         {
             Debug.Log("Replace mood track object - WIP");
 
-            ExpressionData expressionData = (ExpressionData)selectedMood.GetDataObj();
+            // Read before the deletion, because the new object takes over these times.
+            startTime = selectedMood.Data.startTime;
+            stopTime = selectedMood.Data.stopTime;
 
             ExpressionTrack expression = selectedMood.GetTimelineTrack() as ExpressionTrack;
             snippetBuffer = expression.snippetBuffer;
             // The old object is removed through its track's delete-button handler before the
             // replacement is created.
             expression.OnDeleteButtonClick();
-
-            // The mood hash is preferred; the mood name is used only when the hash is empty.
-            if (expressionTrackData.moodHash.IsEmpty)
-            {
-                curCharacter.expressionTrack.CreateTrackObject(expressionTrackData.moodName, TrackObject.TimeToHandleConversion(selectedMood.Data.startTime), TrackObject.TimeToHandleConversion(selectedMood.Data.stopTime));
-            }
-            else
-            {
-                curCharacter.expressionTrack.CreateTrackObject(expressionTrackData.moodHash, TrackObject.TimeToHandleConversion(selectedMood.Data.startTime), TrackObject.TimeToHandleConversion(selectedMood.Data.stopTime));
-            }
         } else
         {
-            // The label is expected to start with the character name plus one separator character.
-            // For example, "Bot Happy" with the name "Bot" has 4 characters removed, leaving
-            // "Happy".
-            string desiredTrackName = this.GetComponentInChildren<TextMeshProUGUI>().text;
-            desiredTrackName = desiredTrackName.Remove(0, curCharacter.GetName().Length+1);
+            // The new object spans five units from the current time; for example, from 12 to 17.
+            startTime = AquiferTimelineController.Instance.GetTime();
+            stopTime = startTime + NewMoodDuration;
+        }
 
-            // The new object spans five units from the current time; for example, from 12 to 17.
-            float endTime = AquiferTimelineController.Instance.GetTime() + 5;
-
-            curCharacter.expressionTrack.CreateTrackObject(desiredTrackName, TrackObject.TimeToHandleConversion(AquiferTimelineController.Instance.GetTime()), TrackObject.TimeToHandleConversion(endTime));
-        }
+        PlaceMood(curCharacter, startTime, stopTime);
 
         // Blendshapes are reset after either branch so no preview pose remains.
         AquiferTimelineController.Instance.ResetCharacterBlendshapes();
     }
+
+    /// <summary>
+    /// True when the track object holds ExpressionData and lies on the given character's own
+    /// expression track. Moods of other characters must not be replaced by this entry.
+    /// </summary>
+    private bool IsMoodOfCharacter(TrackObject trackObject, Character character)
+    {
+        if (trackObject.GetDataObj() == null || !(trackObject.GetDataObj() is ExpressionData))
+        {
+            return false;
+        }
+
+        return trackObject.GetTimelineTrack() == character.expressionTrack;
+    }
+
+    /// <summary>
+    /// Creates this entry's mood on the character's expression track between the two timeline
+    /// times.
+    /// </summary>
+    private void PlaceMood(Character character, float startTime, float stopTime)
+    {
+        // The mood hash is preferred; the mood name is used only when the hash is empty.
+        if (expressionTrackData.moodHash.IsEmpty)
+        {
+            character.expressionTrack.CreateTrackObject(expressionTrackData.moodName, TrackObject.TimeToHandleConversion(startTime), TrackObject.TimeToHandleConversion(stopTime));
+        }
+        else
+        {
+            character.expressionTrack.CreateTrackObject(expressionTrackData.moodHash, TrackObject.TimeToHandleConversion(startTime), TrackObject.TimeToHandleConversion(stopTime));
+        }
+    }
+
     private GameObject currentPreview;
 
     public void OnPointerEnter(PointerEventData eventData)
